Connecting to a PAM that is down or unreachable blocks the caller for as long as the operating system takes to give up on the TCP connect. Callers cannot choose a shorter limit. I'd like an optional connect timeout in milliseconds, set through a `ConnectTimeout` property before connecting. When no timeout is set, connecting should behave exactly as it does today.

Today `StartConnecting` creates a `TcpClient` for the endpoint's address family and calls `tcpClient.Connect(endPoint)`. That call is synchronous and has no limit of its own. If the PAM address does not answer, the thread stays inside `Connect` until the socket layer gives up, and only then does the catch block close everything, report the exception through the callback and rethrow it. The owner calls `StartConnecting(host, ep)` directly and then checks `args.AsyncException`, so it has no way to bound that wait. The class has no option for it either.

I want a settable `ConnectTimeout` in milliseconds that defaults to zero, and zero means the current blocking `Connect`. Making it a property leaves the constructor alone, so `new SecureTcpClient(OnClientConnectionAvailable, value)` keeps compiling and keeps its behaviour. When a positive timeout is set, the connect goes through `BeginConnect(endPoint.Address, endPoint.Port, ...)`, and the code waits on the result's `AsyncWaitHandle` for that many milliseconds. If the wait runs out, it throws a `TimeoutException`. If the connect finishes in time, `EndConnect` surfaces any socket error exactly as `Connect` would. I prefer this to setting socket send or receive timeouts: those apply to reads and writes, not to establishing the connection. I also leave `ReadData` and `WriteData` untouched.

The timeout path reuses the existing catch block. It calls `Close()`, which closes the `TcpClient` and aborts the pending asynchronous connect. It then passes the `TimeoutException` to the callback and rethrows it. Callers therefore see a timeout the same way they see any other connect failure, both through `AsyncException` and as a thrown exception. Negative values are rejected in the setter with `ArgumentOutOfRangeException`, because a negative wait has no sensible meaning here. I leave `Timeout.Infinite` out to avoid overloading -1, and zero already covers "no limit". The timeout covers only the TCP connect. `AuthenticateAsClient(host)` still runs without a limit, and the property's comment says so rather than promising more.

Take an endpoint whose host drops SYN packets. With `ConnectTimeout` left at 0, nothing changes: `Connect` blocks until the OS reports a `SocketException`, the callback receives that exception, and it is rethrown. With `ConnectTimeout = 5000`, `WaitOne(5000)` returns false after five seconds. The client is then closed, the callback receives a `TimeoutException` whose message names the endpoint and the 5000 ms, and the exception is rethrown. For a reachable server and a timeout of 5000, the connect completes within the wait, `EndConnect` returns normally, and the TLS handshake and success callback follow as before.

A test should check several things. A zero timeout still uses the plain connect path. A short timeout against a non-routable address raises `TimeoutException` within roughly that time and reports it through the callback before the rethrow. A refused connection with a timeout set still surfaces the `SocketException` from `EndConnect`, not a timeout. Setting a negative value throws.

@@ -44,6 +44,26 @@
             this.certValidationCallback = certValidationCallback;
         }
 
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for the TCP connection before giving up with a TimeoutException.
+        /// Zero, the default, keeps the blocking connect that waits as long as the operating system
+        /// allows. The TLS handshake that follows is not covered by this limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Connects to the endpoint and authenticates the server as host. Throws when either fails.
         /// </summary>
@@ -54,7 +74,20 @@
                 // The socket is created for the endpoint's address family, so an IPv6 endpoint
                 // needs no separate path.
                 tcpClient = new TcpClient(endPoint.AddressFamily);
-                tcpClient.Connect(endPoint);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        // Close() in the catch block below aborts the pending connect.
+                        throw new TimeoutException("Connecting to " + endPoint + " timed out after " + connectTimeout + " ms.");
+                    }
+                    tcpClient.EndConnect(connectResult);
+                }
+                else
+                {
+                    tcpClient.Connect(endPoint);
+                }
                 // With leaveInnerStreamOpen false, closing sslStream also closes the network
                 // stream. Certificate acceptance is decided by certValidationCallback.
                 sslStream = new SslStream(tcpClient.GetStream(), false, certValidationCallback);
